A tutorial hint loses its hold on a button when other code touches that button's press handler while the hint is up. If a handler is added next to the hint's, pressing the button never returns; if the handler is replaced, a direct press runs the new one but the hint stays and the step is not marked. A button given twice also keeps a leftover hint handler afterwards.

Whatever happens to the handler meanwhile, one press should end the hint, report the step once and run the button's current handlers once. When the hint goes, the button should keep exactly those handlers.

A hint works by taking over the press handler of each target: the present code saves the button's onClick or onTouchDown in original and puts a wrapper lambda there instead. Everything afterwards rests on one comparison, whether the button's current delegate equals that wrapper. That is a safe question only if nobody else touches the handler while the hint is up, and the code itself expects that somebody may, because TargetPressed already has a branch for a current handler that is not the wrapper.

The worst case is a handler that is added rather than assigned. Say the button starts with handler G, the hint puts W there, and a screen then does += E. The delegate is now the list W, E, which is not equal to W. A press invokes W, TargetPressed sees a handler different from the wrapper and takes the whole list as the one to run, and HideTutorial leaves it in place for the same reason. Running the list invokes W again, which reads the same list again, and so on until the stack overflows. The callback has run once by then, but G is never reached.

The same thing happens later if the hint goes away unanswered. HideTutorial finds W, E instead of W, skips the restore and forgets the target, so W remains in the button for good. The next ordinary press, with no hint on screen, falls into the same loop.

The second case is plain assignment. If the screen sets the handler to N while W is in place, W is simply gone from the button. A press that reaches the button directly runs N, but nothing tells the manager, so the hint stays and the step is not marked. Only a tap that comes through the blocker still answers it, since BlockerClick calls TargetPressed itself. FightManager waits while the manager is active, so a hint that cannot be answered can probably hold up a fight as well.

The third case needs no other code at all, only a button that stands twice in the list. It is wrapped as W1 over G and then W2 over W1. HideTutorial walks forward: the first target finds W2 rather than W1 and does nothing, the second puts W1 back. The button ends up with a wrapper whose hint no longer exists.

I want the question to be whether the wrapper is among the handlers, not whether it is the only one. Target gets a handler property that reads and writes the right one of the two events, a wrapped property that looks through the invocation list, and an Unwrap that rebuilds the list with original in the wrapper's place. For W, E that gives G, E in the same order, and for plain W it gives G, as today. When the wrapper is absent, the handler is left as it is, which is also what the present code does with a replaced one.

For a replaced handler the hint has to take hold again, and Update is the natural place, since it already watches the shown targets every frame. It calls Wrap for each living target, and Wrap returns at once if the wrapper is still there. After N is assigned, the next Update puts a new wrapper over N, so a press ends the hint, marks the step and runs N. A press in the short gap between the assignment and that Update still goes straight to N; I accept that, as closing it would need a notification from the button class. I do not fold added handlers into original, because then a later -= on them would silently do nothing.

Each wrapper captures the handler it replaced instead of reading it from the target at press time. That matters when other code saves the current handler and assigns a lambda that calls it. If Wrap then covers that lambda, the inner wrapper is invoked after the outer one during the press. By then HideTutorial has cleared the targets, so TargetPressed sees that the target is no longer held and only runs the captured G. With a shared original field the two would call each other forever. The same check keeps a stale wrapper, put back after its hint has gone, from dismissing some later hint.

TargetPressed therefore runs just the captured original and leaves added handlers to the invocation that is already under way. That is right for a direct press but would lose E for a tap through the blocker, so BlockerClick now makes sure the wrapper is in place and then invokes the button's handler as a whole. Both routes do the same thing: the hint goes, the callback runs, then G, then E. Delegates are immutable, so swapping the button's handler back in the middle does not disturb the running list.

Duplicates have to be refused once Update re-wraps. With two targets on one button, each would find its own wrapper missing and cover the other's, frame after frame, and the chain would only grow. WrapButton skips a button that is already a target, which also cures the leftover W1. Nothing is lost, because both entries report the same game object to the same callback.

One limit remains. Removing with -= a handler that the wrapper covers has no effect, because it sits in original and not in the button's own list. That already holds for a handler present before the hint, and now also holds for one assigned during it, once it has been covered. I think that is a fair price for a hint that can be answered. The per-frame cost is small: the usual case is a single equality test, and the invocation list is only fetched when that fails.

Tests should pin the order and the count. With G present and E added, both a direct press and a blocker tap should give callback, G, E once each and leave G, E on the button. With N assigned and one Update passed, a press should give callback and N. Hiding without a press should leave G, E and never call the callback. A button listed twice should return to plain G, and a target whose handler is null should still answer the hint.

@@ -8,7 +8,8 @@
 /// Runs the scripted tutorials. Whole tutorials done are flags in userInfo.tutorialProgress; the
 /// steps of the running one are flags in tutorialStep. Each tutorial and step comes after all
 /// lower flags of its enum are done. The hint stays until one of its targets is pressed; then the
-/// caller's onClick runs with the pressed object, then the target's own handler. A hint goes away
+/// caller's onClick runs with the pressed object, then the target's own handler. Other code may add
+/// to or replace that handler while the hint is shown; the hint stays in front. A hint goes away
 /// unanswered when its screen is left, when none of its targets can be pressed any more, and, while
 /// it still waits to appear, when the player touches the screen first.
 /// </summary>
@@ -84,6 +85,36 @@
 		public bool onTouchDown;
 		public Action<ITouchable, TouchAndMouse> original;
 		public Action<ITouchable, TouchAndMouse> wrapper;
+
+		// What a press on the button runs now; other code may change it while the hint is shown.
+		public Action<ITouchable, TouchAndMouse> handler {
+			get { return onTouchDown ? button.onTouchDown : button.onClick; }
+			set {
+				if (onTouchDown) {
+					button.onTouchDown = value;
+				} else {
+					button.onClick = value;
+				}
+			}
+		}
+
+		// True while the wrapper is the button's handler or one of several.
+		public bool wrapped {
+			get {
+				var current = handler;
+				return current != null && (current == wrapper || Array.IndexOf(current.GetInvocationList(), wrapper) >= 0);
+			}
+		}
+
+		// Puts the original back in the wrapper's place and keeps handlers added next to it.
+		public void Unwrap()
+		{
+			Action<ITouchable, TouchAndMouse> restored = null;
+			foreach (Action<ITouchable, TouchAndMouse> part in handler.GetInvocationList()) {
+				restored += part == wrapper ? original : part;
+			}
+			handler = restored;
+		}
 	}
 
 	TutorialPopup _popup;
@@ -255,32 +286,45 @@
 
 	void WrapButton(TouchableGameObject button, bool onTouchDown)
 	{
+		if (_targets.Exists(t => t.button == button)) {
+			return;
+		}
 		var target = new Target { button = button, onTouchDown = onTouchDown };
-		target.original = onTouchDown ? button.onTouchDown : button.onClick;
-		target.wrapper = (sender, touch) => TargetPressed(target, sender, touch);
-		if (onTouchDown) {
-			button.onTouchDown = target.wrapper;
-		} else {
-			button.onClick = target.wrapper;
-		}
+		Wrap(target);
 		_targets.Add(target);
+	}
+
+	/// <summary>
+	/// Puts the hint in front of the target's present handler, unless it is still there.
+	/// </summary>
+	void Wrap(Target target)
+	{
+		if (target.wrapped) {
+			return;
+		}
+		// Each wrapper keeps the handler it replaced, so that wrappers of one target never call each other in a circle.
+		var original = target.handler;
+		target.original = original;
+		target.wrapper = (sender, touch) => TargetPressed(target, original, sender, touch);
+		target.handler = target.wrapper;
 	}
 
 	/// <summary>
 	/// The hint goes first, then the callback marks the step, then the button's own handler runs
 	/// (it may open what the next step points at, e.g. the power bar or the cookie box).
 	/// </summary>
-	void TargetPressed(Target target, ITouchable sender, TouchAndMouse touch)
-	{
-		var current = target.onTouchDown ? target.button.onTouchDown : target.button.onClick;
-		var handler = current == target.wrapper ? target.original : current;
-		var onClick = _onClick;
-		HideTutorial();
-		if (onClick != null) {
-			onClick(target.button.gameObject);
-		}
-		if (handler != null) {
-			handler(sender, touch);
+	void TargetPressed(Target target, Action<ITouchable, TouchAndMouse> original, ITouchable sender, TouchAndMouse touch)
+	{
+		// A wrapper that other code kept beyond its hint only passes the press on.
+		if (_targets.Contains(target)) {
+			var onClick = _onClick;
+			HideTutorial();
+			if (onClick != null) {
+				onClick(target.button.gameObject);
+			}
+		}
+		if (original != null) {
+			original(sender, touch);
 		}
 	}
 
@@ -303,7 +347,9 @@
 		// Each target is hit-tested through the camera that draws it.
 		foreach (var target in _targets) {
 			if (target.button != null && target.button.visible && target.button.hitTest(touch.position)) {
-				TargetPressed(target, target.button, touch);
+				// Through the button's handler, so that handlers added next to the wrapper run too.
+				Wrap(target);
+				target.handler(target.button, touch);
 				return;
 			}
 		}
@@ -336,13 +382,8 @@
 			_pending = null;
 		}
 		foreach (var target in _targets) {
-			if (target.button == null) {
-				continue;
-			}
-			if (target.onTouchDown && target.button.onTouchDown == target.wrapper) {
-				target.button.onTouchDown = target.original;
-			} else if (!target.onTouchDown && target.button.onClick == target.wrapper) {
-				target.button.onClick = target.original;
+			if (target.button != null && target.wrapped) {
+				target.Unwrap();
 			}
 		}
 		_targets.Clear();
@@ -364,6 +405,13 @@
 		} else if (_shown && !_areaMode && !_targets.Exists(t => t.button != null && t.button.visible)) {
 			// e.g. the player's choice ended and the ability buttons were disabled
 			HideTutorial();
+		} else if (_shown) {
+			// a handler replaced meanwhile has dropped the wrapper; take hold of the target again
+			foreach (var target in _targets) {
+				if (target.button != null) {
+					Wrap(target);
+				}
+			}
 		} else if (_pending != null && (Time.frameCount > _requestFrame && TouchBegan() || _pendingButtons != null && !_pendingButtons.Exists(b => b != null && b.gameObject.activeInHierarchy))) {
 			HideTutorial();
 		}
